The threat scan in ThreatsList gives no insight into its own work. Only the two results come out. When an AI aircraft ignores a bullet stream or never picks a target, nothing shows whether a scan ran, how many aircraft and projectiles it examined, whether the projectile pass was skipped and why, or what delay was chosen before the next scan. Each scan should record a small set of readable figures and be able to print a one-line summary on request. Tracing must be off by default. Scan results and timing must not change.

Update does a lot of quiet filtering. It counts down _timeToNextUpdate and returns early while time remains. It then works out a new delay from the aircraft count. It clears _highestThreat and _closestEnemyAircraft, and only scans if this aircraft is not exploding and renders itself. Inside, it walks the world's aircraft, dropping hidden ones, exploding ones, itself and anything it owns. For a human pilot it also drops friendlies by leaving their Entity null. For non-human pilots it then walks the geo grid for bullets and rockets, but only when aircraftVisible is at or below SkipProjectileThreatChecksThreshold. Callers only ever see the two ThreatInfo results.

Because of that, an empty result has at least four possible causes. The call may have been throttled. The aircraft itself may be exploding or hidden. Everything nearby may have been filtered out. Or the pilot may be human, so the projectile pass never ran. A null HighestThreat looks the same in every case. The cause is the missing record of what the scan actually did, not any single rule.

What I want is a last-scan record owned by the list itself. It holds a scan counter, the delay chosen, the team and the effective human flag used for the scan, and the number of other aircraft examined. It also holds the number of friendlies a human pilot ignores, the value of aircraftVisible at the projectile decision, the number of projectiles examined, and a short state for the projectile pass. The best scores kept for both results go in too. A public method formats this into one line. A static switch, off by default, writes that line to the debug output at the end of each scan.

I prefer this to scattering debug writes through the loops. AircraftInGame creates one ThreatsList per aircraft and calls Update every frame. With few aircraft the delay is close to 0.0167 s, so per-item output would flood the log. One line per scan, gated by an opt-in flag, is the most that stays readable. The counters are also useful with tracing off: a debug overlay can read them through the new read-only properties, and the Threats property on the aircraft interface already hands the list out.

I use System.Diagnostics.Debug fully qualified rather than adding a using. The file imports MiGMadness.Common, and I would rather not bet on that namespace having no Debug type of its own. Debug.WriteLine also compiles away in release builds, which suits something meant for development.

The reset goes beside the existing clearing of the two results, after the delay is computed. So _lastScanDelay holds the same value _timeToNextUpdate is set to. The effective isHuman flag is stored after the fake-human adjustment. A HumanPilotFake in bot mode therefore reports human=False, which matches how the rest of the scan treats it.

The projectile state starts each scan as "skipped (this aircraft is exploding or not rendered)". It is only overwritten once the guarded block runs. It becomes "run" on entering the threshold block. It becomes "skipped (visible aircraft above threshold)" in a new else on that block, and "skipped (human pilot)" in a new else on the !isHuman check. Those else branches only assign a string. The order and conditions of the real work stay the same.

aircraftVisible is a local declared inside the guarded block, so I copy it into the record just before that block closes. In the self-exploding case it keeps the 0 from the reset. I want it in the summary because it is the value compared against SkipProjectileThreatChecksThreshold. Whether that comparison ever skips anything can then be read straight off a trace instead of being inferred.

The aircraft counter goes just inside the item != me && item.Owner != me branch. It counts aircraft that passed visibility, the exploding check and the ownership check, whatever their team. The friendlies counter goes in the empty "No threats for humans" branch, so it only moves for human pilots. The projectile counter goes inside the bullet-or-rocket check, before the ownership, visibility and team filters, and its doc comment says so. That makes the gap between examined and scored visible.

I do not read any member of the two ThreatInfo results in the summary. The fields are declared as ThreatInfo?, and I do not want the formatting to depend on whether that is a nullable struct or a class. Comparing against null works either way. So the summary prints "set" or "none" next to the best scores, which are already held in the method's locals bestScoreHighestThreat and bestScoreClosestEnemyAircraft. Those locals start at 0 and a score of 0 still qualifies under the >= comparison. That is why the set/none marker is needed: "score 0.00" alone would be ambiguous.

For example, take EnemyAircraftMax of 16, ten aircraft in the world, and a computer pilot on a team with three others. The ratio is 10 / 20 = 0.5 and the delay is 0.0167 + 0.5 × 0.9833 ≈ 0.508 s. Today this scan leaves only the two results. With tracing on, the line reads "aircraft examined=9, friendlies ignored=0" if every other aircraft is visible and alive. It also reads "projectile checks run" if the threshold allows it, and "next scan in 0.508s". For a human pilot in the same world, the same scan reports "friendlies ignored=3" and "projectile checks skipped (human pilot)". It reports "visible=" whatever the local held at the end. If this aircraft is exploding, the line shows zero everywhere, "none" for both results and the exploding-or-not-rendered state, which matches the existing comment that both results stay null.

Throttled calls return before any of this. So ScanCount and the summary describe the last real scan, in the same way the early return already keeps the previous results. Before the first scan, DescribeLastScan reports scan #0 with default values and "not run". Nothing else observable changes. The two results, the delay and every condition stay as they are. The constructor call in AircraftInGame and its per-frame Update call need no change.

A test should pin down a few things. Throttled calls leave ScanCount unchanged. LastScanDelay equals the lerp of the count ratio. A human pilot that is visible and not exploding reports the human-pilot projectile state and counts friendlies. A fake human in bot mode reports the projectile pass as run whenever aircraftVisible is within the threshold. A self-exploding aircraft reports zero examined aircraft. It should also check that turning the trace flag on does not change either result.

@@ -26,6 +26,91 @@
 		}
 
 		/// <summary>
+		/// When true, every scan writes a one-line summary to the debug output. Off by default
+		/// because each aircraft scans many times a second when the world is nearly empty.
+		/// </summary>
+		public static bool TraceScans = false;
+
+		/// <summary>
+		/// Number of scans this list has run. Throttled calls to Update do not count.
+		/// </summary>
+		public int ScanCount
+		{
+			get { return _scanCount; }
+		}
+
+		/// <summary>
+		/// Delay in seconds chosen at the start of the last scan.
+		/// </summary>
+		public float LastScanDelay
+		{
+			get { return _lastScanDelay; }
+		}
+
+		/// <summary>
+		/// Other aircraft (not this one and not owned by it) that passed the visibility and
+		/// exploding checks in the last scan.
+		/// </summary>
+		public int LastAircraftExamined
+		{
+			get { return _lastAircraftExamined; }
+		}
+
+		/// <summary>
+		/// Friendly aircraft ignored in the last scan because the pilot is human.
+		/// </summary>
+		public int LastFriendliesIgnored
+		{
+			get { return _lastFriendliesIgnored; }
+		}
+
+		/// <summary>
+		/// Bullets and rockets from the geo grid examined in the last scan, before the
+		/// ownership, visibility and team checks.
+		/// </summary>
+		public int LastProjectilesExamined
+		{
+			get { return _lastProjectilesExamined; }
+		}
+
+		/// <summary>
+		/// Whether the projectile pass ran in the last scan, or why it was skipped.
+		/// </summary>
+		public string LastProjectileChecks
+		{
+			get { return _lastProjectileChecks; }
+		}
+
+		private int _scanCount;
+		private float _lastScanDelay;
+		private bool _lastIsHuman;
+		private Teams _lastTeam;
+		private int _lastAircraftExamined;
+		private int _lastFriendliesIgnored;
+		private int _lastAircraftVisible;
+		private int _lastProjectilesExamined;
+		private string _lastProjectileChecks = "not run";
+		private float _lastHighestThreatScore;
+		private float _lastClosestEnemyAircraftScore;
+
+		/// <summary>
+		/// Describes the last scan in one line: who scanned, what was examined, whether the
+		/// projectile pass ran and which results were kept. Throttled calls leave it unchanged.
+		/// </summary>
+		public string DescribeLastScan()
+		{
+			return string.Format(
+				"ThreatsList scan #{0}: team={1}, human={2}, aircraft examined={3}, friendlies ignored={4}, " +
+				"visible={5}, projectiles examined={6}, projectile checks {7}, highest threat={8} (score {9:0.00}), " +
+				"closest enemy aircraft={10} (score {11:0.00}), next scan in {12:0.000}s",
+				_scanCount, _lastTeam, _lastIsHuman, _lastAircraftExamined, _lastFriendliesIgnored,
+				_lastAircraftVisible, _lastProjectilesExamined, _lastProjectileChecks,
+				_highestThreat != null ? "set" : "none", _lastHighestThreatScore,
+				_closestEnemyAircraft != null ? "set" : "none", _lastClosestEnemyAircraftScore,
+				_lastScanDelay);
+		}
+
+		/// <summary>
 		/// Seconds until the next scan. It starts at 0, so the first Update scans.
 		/// </summary>
 		private float _timeToNextUpdate;
@@ -103,6 +188,17 @@
 			float bestScoreClosestEnemyAircraft = 0;
 			_highestThreat = null;
 			_closestEnemyAircraft = null;
+
+			// Diagnostics for this scan; see DescribeLastScan.
+			_scanCount++;
+			_lastScanDelay = _timeToNextUpdate;
+			_lastIsHuman = isHuman;
+			_lastTeam = me.Team;
+			_lastAircraftExamined = 0;
+			_lastFriendliesIgnored = 0;
+			_lastAircraftVisible = 0;
+			_lastProjectilesExamined = 0;
+			_lastProjectileChecks = "skipped (this aircraft is exploding or not rendered)";
 
 			// When this aircraft is exploding or not rendering itself, both results stay null.
 			if (me.AircraftState != AircraftState.Exploding &&
@@ -126,6 +222,8 @@
 					// The aircraft skips itself and anything it owns.
 					if (item != me && item.Owner != me)
 					{
+						_lastAircraftExamined++;
+
 						// Don't check against my team, outside of above...
 						bool isEnemy = (item.Team != myTeam);
 
@@ -150,6 +248,7 @@
 							else
 							{
 								// No threats for humans
+								_lastFriendliesIgnored++;
 							}
 						}
 						else
@@ -262,6 +361,8 @@
 					// We need to do this because if we iterate through the geogrid we may specifically skip things this aircraft needs to avoid.
 					if (aircraftVisible <= MiGMadnessGame.Settings.SkipProjectileThreatChecksThreshold)
 					{
+						_lastProjectileChecks = "run";
+
 						// The grid items near this aircraft are scanned for bullets and rockets.
 						// Only enemy projectiles get an Entity and are scored.
 						for (int i = 0; i < me.GeoGridItems.Count; i++)
@@ -272,6 +373,8 @@
 
 							if (itemIsBullet || itemIsRocket)
 							{
+								_lastProjectilesExamined++;
+
 								bool itemRenderSelf =
 									(item.RenderUpdateBehavior & SceneItemRenderUpdateBehavior.RenderSelf) == SceneItemRenderUpdateBehavior.RenderSelf;
 
@@ -375,7 +478,25 @@
 							}
 						} // for loop
 					}
+					else
+					{
+						_lastProjectileChecks = "skipped (visible aircraft above threshold)";
+					}
 				}
+				else
+				{
+					_lastProjectileChecks = "skipped (human pilot)";
+				}
+
+				_lastAircraftVisible = aircraftVisible;
+			}
+
+			_lastHighestThreatScore = bestScoreHighestThreat;
+			_lastClosestEnemyAircraftScore = bestScoreClosestEnemyAircraft;
+
+			if (TraceScans)
+			{
+				System.Diagnostics.Debug.WriteLine(DescribeLastScan());
 			}
 		}
 	}
